The overlay distance tuning rewrites every `48f` literal it finds in the settler overlay's `Collect` and `OnRenderObject` methods, whatever that literal is used for. If the overlay also uses 48 as a label width, font size, offset or margin, that value silently becomes `float.MaxValue` and breaks the drawing.

A cutoff written as a squared-distance check (48 × 48) is not recognised at all, so in that case the cutoff stays in place.

Only the literal that actually acts as the distance cutoff should be lifted, in plain or squared form. Other 48s should keep their stock meaning, and the log should say how many were left alone.

The transpiler walks each method's instruction stream once. Every instruction that `IsFloat` accepts as `ldc.r4` with an operand within 0.0001 of 48 gets `float.MaxValue` as its operand and is counted. Nothing looks at what the literal is used for. The comment in the loop says that replacing only this literal keeps the rest of the overlay identical. That holds only if 48 appears nowhere else in the two methods. A render method is exactly the kind of code where 48 is a likely pixel size or offset for a label, and rewriting that one produces a rect or offset of `float.MaxValue`. At best the label disappears; at worst it produces garbage geometry.

The opposite gap exists too. Distance cutoffs are often written as `sqrMagnitude > 48f * 48f`. The compiler folds that into a single `ldc.r4 2304`, which `IsFloat(instruction, 48f)` never matches. The method would then log "No 48m cutoff constant found" and keep the cutoff. Both gaps come from the same root: the transpiler identifies the cutoff by value alone, not by role.

What makes a literal the cutoff is that it feeds a comparison. So I want a classification step that looks at the neighbouring instructions. That needs lookahead, and lookahead does not fit the current one-pass `foreach` with `yield return`. I will read the stream into a `List<CodeInstruction>`, decide per index, and return the list. This also changes the logging order. The counts are now known before anything is handed back, so the method no longer needs to be an iterator. The doc comment that says the count is logged after the whole stream has been yielded must be rewritten, and so must the file header that says every 48f constant is replaced.

I will recognise three shapes. The first is the literal followed directly by a comparison opcode: `call Vector3.Distance; ldc.r4 48; ble.un.s`, or `cgt` when the result goes into a bool. The distance is already on the stack and the literal is the right-hand side. The second is the literal pushed first, then a single `ldloc`/`ldarg`, then the comparison, which is the `48f < distance` ordering. The third is the literal stored straight into a local (`float max = 48f;`) that is later loaded and compared in either of the first two shapes.

For the stored case I compare local slots with Harmony's `LocalIndex()`, guarded by `IsStloc()`/`IsLdloc()` so it is never called on an unrelated opcode. The comparison set is the full family of `bgt`/`bge`/`blt`/`ble`, in short and unsigned forms, plus `cgt`/`clt` and their `_un` variants. I leave out `beq`/`ceq` on purpose, because equality against a distance is not a cutoff.

I considered simpler alternatives. One is to rewrite only the first 48 in each method. That depends on instruction order I cannot guarantee, and it still does nothing for the squared form. Another is to require a preceding call to `Vector3.Distance` or `get_magnitude`. That misses distances held in locals or computed by a helper, and it misses the reversed operand order. Matching the consumer is more robust than matching the producer, because every shape of cutoff ends in a comparison, while distances can come from many places.

Replacing 2304 with `float.MaxValue` is as safe as replacing 48. The instruction stays `ldc.r4` with a float operand, and any squared distance compares below it. The literal is still changed in place, so labels and branch targets on that instruction are kept. Only the classification and the counting are new. `IsFloat` stays as it is, and I call it a second time with the squared constant.

Some concrete cases show the difference. Take `call Vector3.Distance; ldc.r4 48; ble.un.s`. Today it becomes `float.MaxValue`, and it still does, because the next opcode is a comparison. Take `ldc.r4 48; ldc.r4 20; newobj Rect::.ctor`, a label rect. Today the width becomes `float.MaxValue`. Afterwards it is left alone and counted as skipped, because the next instruction is another literal and the one after it is not a comparison. Take `call get_sqrMagnitude; ldc.r4 2304; bgt.s`. Today nothing matches and a warning is logged. Afterwards it is rewritten and counted.

Some edge cases remain. A literal stored in a local that is both compared and reused elsewhere is still rewritten, because the literal itself is what changes; I accept this as the cutoff's own local. A local reused for a different value later could, in theory, be mistaken for a cutoff. That seems unlikely in overlay code, and it fails toward lifting the cutoff, which is the mod's intent anyway. A 48 used purely as a size is no longer touched, which is the point. If a method holds only such literals, the warning still fires with `changed == 0`. It now says how many unrelated literals it left untouched, so the log shows the method was inspected rather than empty. The verbose success line also gains the skipped count when it is nonzero. These log texts are the only outward change. `Initialize` and its signature stay the same, so the plugin's existing call keeps working.

A test should build small instruction lists and pin down the following. A literal followed by `ble_un_s` is rewritten. A literal followed by a local load and then `blt` is rewritten. A literal stored to local 2 and later loaded before `cgt` is rewritten. The squared 2304 before `bgt_s` is rewritten. A literal followed by another `ldc.r4` and a `newobj` is left at 48 and counted as skipped. A literal followed by `ceq` is left alone. The test should also check that the returned list has the same length and order as the input, and that labels on rewritten instructions survive.

@@ -1,9 +1,10 @@
 /*
  * Lifts a distance cutoff in Solbero's settler overlay by rewriting a float literal. Initialize
  * looks up SettlerOverlay.Collect and OnRenderObject by name and, only if both exist, patches both
- * with the same transpiler. The transpiler replaces every 48f constant with float.MaxValue and
- * logs how many it changed in each method. Any setup failure is logged as a warning, and the
- * overlay keeps its stock behaviour.
+ * with the same transpiler. The transpiler replaces each 48f constant (or its folded square,
+ * 2304f) that feeds a distance comparison with float.MaxValue. It leaves 48s used for anything
+ * else alone and logs both counts for each method. Any setup failure is logged as a warning, and
+ * the overlay keeps its stock behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     internal static class OverlayDistanceTuning
     {
         static ManualLogSource _log;
+
+        // A cutoff written as a squared-distance check (sqrMagnitude against 48 * 48) is folded
+        // into this single literal.
+        const float SquaredCutoff = 48f * 48f;
+
+        // Opcodes that consume the literal as one side of a distance comparison. Equality is
+        // deliberately absent: comparing a distance for equality is not a cutoff.
+        static readonly HashSet<OpCode> ComparisonOpCodes = new HashSet<OpCode>
+        {
+            OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bgt_Un, OpCodes.Bgt_Un_S,
+            OpCodes.Bge, OpCodes.Bge_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S,
+            OpCodes.Blt, OpCodes.Blt_S, OpCodes.Blt_Un, OpCodes.Blt_Un_S,
+            OpCodes.Ble, OpCodes.Ble_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S,
+            OpCodes.Cgt, OpCodes.Cgt_Un, OpCodes.Clt, OpCodes.Clt_Un
+        };
 
         internal static void Initialize(ManualLogSource log, Harmony harmony)
         {
@@ -52,35 +68,44 @@
 
         /// <summary>
         /// Harmony injects __originalMethod, which lets one transpiler report per method. Every
-        /// matching load is rewritten, not just the first. The count is logged only after the whole
-        /// stream has been yielded.
+        /// matching cutoff is rewritten, not just the first. The whole body is read up front,
+        /// because a literal's role depends on the instructions after it. Both counts are logged
+        /// before the rewritten list is handed back.
         /// </summary>
         static IEnumerable<CodeInstruction> Remove48MetreCutoffTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
         {
+            var codes = new List<CodeInstruction>(instructions);
             int changed = 0;
-            foreach (var instruction in instructions)
+            int skipped = 0;
+            for (int i = 0; i < codes.Count; i++)
             {
-                // Solbero's overlay uses a `48f` literal as its cutoff.
-                // Replacing only this literal keeps the rest of the overlay
-                // identical.
-                if (IsFloat(instruction, 48f))
+                // Solbero's overlay uses a `48f` literal (or its folded square) as its cutoff.
+                // Only a literal that ends up in a comparison is the cutoff. The same value used
+                // for sizes, offsets or anything else keeps its stock meaning.
+                var instruction = codes[i];
+                if (!IsFloat(instruction, 48f) && !IsFloat(instruction, SquaredCutoff)) continue;
+                if (!FeedsComparison(codes, i))
                 {
-                    // The instruction is changed in place and stays ldc.r4 with a float operand,
-                    // so the IL types around it are unchanged.
-                    instruction.operand = float.MaxValue;
-                    changed++;
+                    skipped++;
+                    continue;
                 }
-                yield return instruction;
+
+                // The instruction is changed in place and stays ldc.r4 with a float operand,
+                // so the IL types and labels around it are unchanged.
+                instruction.operand = float.MaxValue;
+                changed++;
             }
 
+            string untouched = skipped > 0 ? skipped + " unrelated 48 literal(s) left untouched" : null;
             if (changed == 0)
             {
-                _log?.LogWarning("[OVERLAY-DISTANCE] No 48m cutoff constant found in " + (__originalMethod?.DeclaringType?.FullName ?? "?") + "." + (__originalMethod?.Name ?? "?") + "; that method keeps stock behavior.");
+                _log?.LogWarning("[OVERLAY-DISTANCE] No 48m cutoff comparison found in " + (__originalMethod?.DeclaringType?.FullName ?? "?") + "." + (__originalMethod?.Name ?? "?") + (untouched != null ? " (" + untouched + ")" : "") + "; that method keeps stock behavior.");
             }
             else if (_log != null)
             {
-                VerboseLogBridge.LogVerbose(_log, "[OVERLAY-DISTANCE] Removed " + changed + " x 48m cutoff from " + (__originalMethod?.Name ?? "overlay method") + ".");
+                VerboseLogBridge.LogVerbose(_log, "[OVERLAY-DISTANCE] Removed " + changed + " x 48m cutoff from " + (__originalMethod?.Name ?? "overlay method") + (untouched != null ? " (" + untouched + ")" : "") + ".");
             }
+            return codes;
         }
 
         /// <summary>
@@ -93,5 +118,36 @@
             if (!(instruction.operand is float v)) return false;
             return Math.Abs(v - value) < 0.0001f;
         }
+
+        /// <summary>
+        /// True when the literal at index is one side of a comparison. That can happen directly,
+        /// or through a local it is stored into first and later loaded next to a comparison.
+        /// </summary>
+        static bool FeedsComparison(List<CodeInstruction> codes, int index)
+        {
+            if (IsComparedAt(codes, index)) return true;
+            if (index + 1 >= codes.Count || !codes[index + 1].IsStloc()) return false;
+
+            int local = codes[index + 1].LocalIndex();
+            for (int j = index + 2; j < codes.Count; j++)
+            {
+                if (codes[j].IsLdloc() && codes[j].LocalIndex() == local && IsComparedAt(codes, j))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The value pushed at index is compared when the next instruction is a comparison
+        /// (distance already on the stack). It also counts when exactly one local or argument load
+        /// sits between it and the comparison (distance pushed second).
+        /// </summary>
+        static bool IsComparedAt(List<CodeInstruction> codes, int index)
+        {
+            if (index + 1 < codes.Count && ComparisonOpCodes.Contains(codes[index + 1].opcode)) return true;
+            if (index + 2 >= codes.Count || !ComparisonOpCodes.Contains(codes[index + 2].opcode)) return false;
+            var between = codes[index + 1];
+            return between.IsLdloc() || between.IsLdarg();
+        }
     }
 }
